When an annotation run finishes, its markers are placed in the editor even if the file has edits that were never saved. The annotation lines are ready before the editor comes up, so after such edits a marker can sit beside a line it does not belong to, and nothing says so. Please tell the user in the status bar, naming the file, that the annotations may not match. The annotations must still appear, with no dialog to dismiss. When a later annotation is shown for a file without unsaved edits, an earlier notice still in the status bar should go away.

OnRunCompleted receives the annotation lines as a finished list in its result parameter. It opens the file in the editor and passes that list, the text view and the frame to service.AnnotateFile. So the list is fixed before the editor's text is looked at, and at the point of the AnnotateFile call nothing asks whether the two still belong together. After the call the frame and the service are stored and the method is done.

That is fine as long as the editor shows the saved text. Visual Studio, however, reuses an editor that is already open and keeps its unsaved text. The list was probably built from the file as saved, or from repository content, but in neither case from the editor's buffer. Typing while a run is still going leads to the same mismatch. The markers then look just as trustworthy as they would on a clean file, and a click on one leads to the history of a change set that has nothing to do with the line beside it.

Take C:\work\A.cs with three saved lines, and two new lines typed at the top but not saved. Under the present code AnnotateFile gets entries for three lines while the view has five, so the entry meant for the first saved line probably lands beside the first typed one, and the user is told nothing. With the change the same call is made with the same arguments, and the status bar then reads "C:\work\A.cs has unsaved edits. Annotations may not match the lines in the editor." If the same file has no pending edits and no earlier notice exists, ShowUnsavedEditsNote returns at its first check and nothing differs from today.

I considered refusing to annotate a document with unsaved edits, or saving it first. Refusing takes away something that works today and is often still useful, since every line above the first edit is still right. Saving on the user's behalf is not this method's decision, and it would not help anyway, because the list is already computed by then. Running the annotation again after a save is a step the user can choose once they know about the mismatch.

For the channel, the obvious candidate in this method is ExceptionHandler.HandleException, which it uses for its service error. That is for failures, and this run has succeeded. A dialog on top of a freshly opened editor would be out of proportion. The status bar is the platform's place for such a remark, and IVsStatusbar comes from the Shell.Interop namespace the file already imports. I also write the notice to the trace at warning level, so it leaves a mark even if the status bar service is missing or another component overwrites the text at once.

To detect unsaved edits I ask the frame for its document data and the document data whether it is dirty, through IVsPersistDocData. Comparing the number of editor lines with the number of annotated lines is tempting, but it misses an edit that changes a line in place, and it may stumble over a trailing empty line. The dirty flag is what the shell itself keeps for this purpose. If the property is missing or the query does not return S_OK, I treat the document as clean, because a warning without grounds is worse than none. VSConstants needs the Microsoft.VisualStudio namespace, so one using directive joins the others.

Order matters a little. I read the flag just before AnnotateFile, so whatever the service does to the view cannot influence the answer. I show the notice only after the call has returned and the frame and service are stored. If AnnotateFile throws, the catch block takes over and no notice appears about markers that never came up.

A status bar text can outlive its reason. If A.cs is annotated with unsaved edits and then B.cs without any, the sentence about A.cs could still be standing there. So I remember the last notice, and on a clean result I clear the status bar only if it still holds exactly that text. Anything another component has written in the meantime stays.

One gap remains: edits typed during the run and saved before it ends leave a clean document whose text no longer matches the list. Catching that needs a record of the file's state at the start of the run, which this method does not have, so I leave it out. The notice text is a private constant here, because a resource entry has to be made elsewhere; moving it there for translation is a sensible follow-up.

Callers need no change. The provider package starts runs on a project item's full path, exactly where unsaved edits are likely, and a test helper starts runs with no parent and no history handler; the new code uses neither value. A test should pin down that a dirty document still gets AnnotateFile and the notice with its path, that a clean one sets no text, that a clean run after a dirty one clears the old notice, and that a foreign status text survives that clean run.

@@ -4,6 +4,8 @@
  * shown by opening the file in the editor and handing the annotation lines to the annotation
  * service. The opened frame and the service are kept in fields shared with the rest of this
  * partial class, and each marker gets a click handler bound to the run's history command.
+ * When the editor holds unsaved edits, the annotations are still shown and a note in the status
+ * bar says that they may not match the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using com.ibm.team.foundation.ui.handlers;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.scm.ui.resources;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class AnnotationUtils
     {
+        // Status bar text for a file that was annotated while its editor held unsaved edits.
+        private const string UnsavedEditsText = "{0} has unsaved edits. Annotations may not match the lines in the editor.";
+
+        // The note last put in the status bar, or null when the last shown run needed none.
+        private string unsavedEditsNote;
+
         private void OnRunCompleted(ParmsAnnotation parms, IList<String> result, bool isCancelled, Exception error)
         {
             if (isCancelled)
@@ -75,11 +84,14 @@
                     ExceptionHandler.HandleException(parms.Parent, ScmUIResources.Annotate_Title, ScmUIResources.AnnotateCmd_ServiceError, null);
                     return;
                 }
+                // Asked before the service touches the view, so only the user's own edits count.
+                bool unsavedEdits = HasUnsavedEdits(frame);
                 service.AnnotateFile(view, frame, result, new MarkerClickHandler(parms.Command));
                 // Stored only after AnnotateFile returns, so a throwing call leaves the earlier
                 // frame and service in place.
                 previousFrame = frame;
                 previousService = service;
+                ShowUnsavedEditsNote(parms.FilePath, unsavedEdits);
             }
             catch (Exception e)
             {
@@ -88,6 +100,52 @@
                 RTCTrace.Msg(TraceLevel.Error, "Annotation could not be shown: " + e);
                 ExceptionHandler.HandleException(parms.Parent, ScmUIResources.Annotate_Title, ScmUIResources.AnnotateCmd_ServiceError, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document in the frame has edits that are not saved. A document that
+        /// cannot answer counts as saved.
+        /// </summary>
+        private static bool HasUnsavedEdits(IVsWindowFrame frame)
+        {
+            object docData;
+            if (frame == null || frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocData, out docData) != VSConstants.S_OK)
+            {
+                return false;
+            }
+            IVsPersistDocData persistData = docData as IVsPersistDocData;
+            int dirty;
+            return persistData != null && persistData.IsDocDataDirty(out dirty) == VSConstants.S_OK && dirty != 0;
+        }
+
+        /// <summary>
+        /// Puts the note about unsaved edits in the status bar, or takes an earlier note away when
+        /// the file just annotated has none.
+        /// </summary>
+        private void ShowUnsavedEditsNote(string filePath, bool unsavedEdits)
+        {
+            if (!unsavedEdits && unsavedEditsNote == null)
+            {
+                return;
+            }
+            string note = unsavedEdits ? string.Format(UnsavedEditsText, filePath) : null;
+            if (note != null)
+            {
+                RTCTrace.Msg(TraceLevel.Warning, note);
+            }
+            IVsStatusbar statusBar = ServiceProvider.GlobalProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+            {
+                return;
+            }
+            string current;
+            statusBar.GetText(out current);
+            // Text that someone else has written since the earlier note is not cleared.
+            if (note != null || current == unsavedEditsNote)
+            {
+                statusBar.SetText(note ?? string.Empty);
+            }
+            unsavedEditsNote = note;
         }
 
         /// <summary>A click on a line's marker runs the history handler with that line's change set id.</summary>
